The saddled horse fights poorly once it has picked an enemy. While running at a target it never checks how far the player is, so it can be drawn away. In a fight it acts on distances up to a swing old and keeps hitting empty air after the enemy has moved. When its target dies it gives up, even with another enemy beside it.

It should stay within its chase distance of the player, ignore enemies beyond that, judge each swing by current positions, and go straight on to the next nearby enemy. A hit taken mid-swing should not be overridden by the follow-up choice.

The horse decides whom to fight and when to stop in four separate state coroutines, and they do not agree. IDLE and FOLLOW each search for an enemy within a local radius of 4. CLOSE_TO_ENEMY only asks whether its target still exists. ATTACK is the one combat state that compares the player's distance with _chaseToFollowDistance. I want these states to share one set of rules.

The missing check in CLOSE_TO_ENEMY matters most. Its loop has two outcomes: no target means IDLE, and otherwise it keeps running until the squared distance drops below _EnemyDistanceSquared. An enemy that keeps retreating therefore pulls the horse along with no limit, and the limit only applies once ATTACK is reached. The horse should turn back during the run, for the same reason it turns back during a fight.

Adding that check alone would cause a new oscillation. IDLE and FOLLOW accept any enemy near the horse, wherever the player is. A horse that has just been called back would see the same enemy again on its next search and turn round. The search therefore has to obey the same limit: nothing is engaged while the horse itself is too far out, and an enemy standing outside the player's range is ignored.

The ATTACK loop has a different fault. The isSwitch flag makes each pass refresh either the enemy distance or the player distance, and both are read before the half-second swing while the decision comes after it. The facing is built from Distance, so on every other pass the horse turns toward where the enemy was on the previous swing.

Take an enemy at squared distance 1.0 when the first swing starts, which moves to 9.0 during that swing. Today the first pass compares 1.0 with 2.65 and stays. The second pass refreshes only the player distance, so it still holds 1.0 and swings at nothing. The third pass reads 9.0, swings once more and only then queues CLOSE_TO_ENEMY. With a reading taken after the swing, the first pass already compares 9.0 with 2.65 and leaves at once, saving two empty swings.

For the limit, suppose _chaseToFollowDistance holds 36 and the horse, running at an enemy, is at squared distance 49 from the player. The present loop does not look at that number and carries on. The new loop finds 49 greater than 36, drops the target and queues CHASE_PLAYER. At exactly 36 it keeps going, because I use the same strict greater-than that ATTACK uses now.

I still swing first and judge reach afterwards. Checking reach before the swing looks tidier, but CLOSE_TO_ENEMY hands over on _EnemyDistanceSquared while ATTACK tests _AttackDistanceSquared. If the first is larger, which has to be checked in the base class, a check up front could bounce the horse between the two states without it ever striking. Swinging first guarantees at least one blow per approach.

When the target disappears, ATTACK today queues FOLLOW and CLOSE_TO_ENEMY queues IDLE. Both now search again first and fall back to those same states only if nothing suitable is found. A new enemy within reach keeps the horse in ATTACK, and one further off sends it to CLOSE_TO_ENEMY. The player's distance is tested before any of this in both states, so a distant player still outranks a fresh target.

Death needs care here. Today a dead horse whose target vanishes leaves ATTACK, and the next state is guarded by m_bDead. Searching again without a guard could keep a dead horse swinging at one enemy after another. The renewed search is therefore skipped when m_bDead is set, which leaves the old exits in place for that case. I keep this guard out of the search used by IDLE and FOLLOW, so the way those loops behave after death gains no extra condition.

Turning back also clears targetEnemy. If the old reference stayed, a hit taken on the way home would probably lead back into ATTACK and make the horse strike at an enemy far behind it. Null is already an ordinary value for this field, since IDLE and FOLLOW assign the search result whether or not anything was found. It still has to be checked that nothing in the base class expects the reference to survive into CHASE_PLAYER.

A hit can arrive during the half-second swing, probably by queueing HITED from a notification handler. The present code then runs its distance checks regardless and can overwrite that state with CHASE_PLAYER or CLOSE_TO_ENEMY. Searching for a new target would make such overwrites more common, so the follow-up is chosen only while the state is still ATTACK. Otherwise the loop ends and the queued state runs.

CLOSE_TO_ENEMY now depends on targetPlayer, which its present checks never touch. I treat a missing player as being within range, so the run toward an enemy does not start throwing if that reference goes away. ATTACK benefits too, because its entry code currently reads targetPlayer.position unconditionally.

Some leftovers go with the rewrite. AttackCount is only reset, incremented and wrapped in these lines and never steers anything, and both branches of the sound choice raise the same eID.HORSE event. I drop the counter and collapse the branches, while the random roll and its threshold stay. The comments on the header, the attack distance and the affected states need to match the new rules. The pet table refers to this class by the string DHPHorseSaddle, so the class name must not move.

One limit I accept is that only the nearest enemy is considered. If that one stands outside the player's range and a slightly further one stands inside it, the horse waits until the order changes. Fixing that needs a search that takes a filter, and DHUtility.FindNearestTarget is called here with just a transform, a radius and a tag. Widening a shared helper for this case is not worth it now.

Tests should place the player, horse and enemies at fixed positions and pin the transitions: a run that crosses the limit ends in CHASE_PLAYER with no target, and an enemy outside the limit is never picked from IDLE or FOLLOW. An enemy that moves away mid-swing should cause CLOSE_TO_ENEMY after that one swing. A destroyed target should lead to a neighbour if there is one, and to FOLLOW if not or if the horse is dead. A hit during a swing should still reach HITED.

@@ -4,8 +4,10 @@
  * prepares a NavMeshAgent, subscribes to hit and death notifications and starts in CUTE. Each
  * state coroutine loops while eCurrentState matches, queues a successor with SetNextState and
  * hands over through NextState once its loop ends. In play the pet cycles through following the
- * player, idling, closing on an enemy within radius 4, attacking, and chasing back to the player
- * when it falls too far behind.
+ * player, idling, closing on an enemy within ENGAGE_RADIUS, attacking, and chasing back to the
+ * player when it gets too far away, whether it is closing on an enemy or attacking. Enemies that
+ * stand too far from the player are not engaged, and when a target is gone the next suitable one
+ * nearby is taken on directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +19,10 @@
 public class DHPHorseSaddle : PetAIBase
 {
 	/// <summary>
-	/// Reset on entering ATTACK and bumped once per swing, wrapping to 0 after 1, so it alternates
-	/// 1, 0, 1, 0.
-	/// </summary>
-	private int AttackCount = 0;
+	/// How far around itself the pet looks for an enemy, in units (not squared).
+	/// </summary>
+	private const int ENGAGE_RADIUS = 4;
+
 	public override void Initialize()
 	{
 		// Only these menu and lobby modes count as outside gameplay; any other mode, including
@@ -42,8 +44,9 @@
 		{
 			bInGamePlay = true;
 		}
-		// Squared distance, compared with sqrMagnitude in ATTACK_STATE: an enemy farther than
-		// about 1.63 units (sqrt of 2.65) sends the pet back to CLOSE_TO_ENEMY.
+		// Squared distance, compared with sqrMagnitude after each swing in DecideAttackFollowUp:
+		// an enemy farther than about 1.63 units (sqrt of 2.65) sends the pet back to
+		// CLOSE_TO_ENEMY.
 		_AttackDistanceSquared = (2.65f);
 
 		// A level of zero or below is raised to 1.
@@ -229,11 +232,10 @@
 				OnEventSound(this.gameObject, eID.SND_BEAR_RUN_STOP);
 			}
 		
-			int radius = 4;
 			while (eCurrentState == PetState.IDLE) 
 			{
 				// Only outside gameplay does the timeout lead to CUTE; in play the pet idles until
-				// the player moves away or an enemy comes within radius 4.
+				// the player moves away or FindEngageTarget returns an enemy.
 				if (bInGamePlay == false)
 				{
 					if ((fTime - Time.time) < 0f)
@@ -263,7 +265,7 @@
 					}
 					else
 					{
-						targetEnemy = DHUtility.FindNearestTarget (m_Transform, radius, "enemy");
+						targetEnemy = FindEngageTarget();
 						if (targetEnemy != null)
 						{
 							m_Transform.rotation = Quaternion.Slerp (m_Transform.rotation, targetPlayer.rotation, Time.deltaTime * 2f);
@@ -285,8 +287,9 @@
 	} 
 
 	/// <summary>
-	/// Every 0.5 s the pet runs toward targetEnemy through the agent; it falls back to IDLE when
-	/// the target is gone and moves to ATTACK once the squared distance drops below
+	/// Every 0.5 s the pet runs toward targetEnemy through the agent. It breaks off to the player
+	/// when it has run too far away, falls back to IDLE when the target is gone and no other can
+	/// be engaged, and moves to ATTACK once the squared distance drops below
 	/// _EnemyDistanceSquared.
 	/// </summary>
 	IEnumerator CLOSE_TO_ENEMY_STATE() 
@@ -295,7 +298,12 @@
 		{
 			while (eCurrentState == PetState.CLOSE_TO_ENEMY) 
 			{
-				if (targetEnemy == null)
+				// The player check comes first, so a retreating enemy cannot lure the pet away.
+				if (IsBeyondLeash(m_Transform.position))
+				{
+					BreakOffToPlayer(57);
+				}
+				else if (HasEngageTarget() == false)
 				{
 					SetNextState(PetState.IDLE, 5);
 				}
@@ -326,8 +334,9 @@
 	}
 	
 	/// <summary>
-	/// Reached from ATTACK when the player is too far away; the pet runs to the player's exact
-	/// position until the squared distance is under _chaseToFollowDistance, then follows.
+	/// Reached from CLOSE_TO_ENEMY or ATTACK when the player is too far away; the pet runs to the
+	/// player's exact position until the squared distance is under _chaseToFollowDistance, then
+	/// follows.
 	/// </summary>
 	IEnumerator CHASE_PLAYER_STATE()
 	{
@@ -367,8 +376,8 @@
 
 	/// <summary>
 	/// Re-checked every frame rather than every 0.5 s. The pet heads for a point 1.75 units along
-	/// world X from the player, and an enemy within radius 4 takes over only while it is still
-	/// outside idle distance.
+	/// world X from the player, and an enemy found by FindEngageTarget takes over only while the
+	/// pet is still outside idle distance.
 	/// </summary>
 	IEnumerator FOLLOW_STATE() 
 	{
@@ -381,7 +390,6 @@
 
 			yield return new WaitForEndOfFrame();
 
-			int radius = 4;
 			while (eCurrentState == PetState.FOLLOW) 
 			{
 				m_PetAnimation.PetAnimation(PetAnimatoin.RUN, 4);
@@ -403,7 +411,7 @@
 				}
 				else
 				{
-					targetEnemy = DHUtility.FindNearestTarget (m_Transform, radius, "enemy");
+					targetEnemy = FindEngageTarget();
 
 					if (targetEnemy != null)
 					{
@@ -470,71 +478,106 @@
 		NextState(0);
 	}
 	
+	/// <summary>
+	/// True when the squared distance from the player to the position is over
+	/// _chaseToFollowDistance. Without a player there is nothing to stay near, so it is false.
+	/// </summary>
+	bool IsBeyondLeash(Vector3 position)
+	{
+		if (targetPlayer == null)
+		{
+			return false;
+		}
+		return (targetPlayer.position - position).sqrMagnitude > _chaseToFollowDistance;
+	}
+
+	/// <summary>
+	/// Returns the enemy nearest to the pet within ENGAGE_RADIUS, or null. A pet that is too far
+	/// from the player engages nobody, and a nearest enemy that stands too far from the player is
+	/// ignored, so the pet does not turn straight back to an enemy it has just left.
+	/// </summary>
+	Transform FindEngageTarget()
+	{
+		if (IsBeyondLeash(m_Transform.position))
+		{
+			return null;
+		}
+
+		Transform enemy = DHUtility.FindNearestTarget (m_Transform, ENGAGE_RADIUS, "enemy");
+		if (enemy != null && IsBeyondLeash(enemy.position))
+		{
+			return null;
+		}
+		return enemy;
+	}
+
+	/// <summary>
+	/// Keeps the current target while it exists and looks for the next one when it is gone. A dead
+	/// pet takes no new target.
+	/// </summary>
+	bool HasEngageTarget()
+	{
+		if (targetEnemy == null && m_bDead == false)
+		{
+			targetEnemy = FindEngageTarget();
+		}
+		return targetEnemy != null;
+	}
+
+	/// <summary>
+	/// Drops the target before chasing the player, so a hit taken on the way back does not make
+	/// the pet swing at an enemy it has left behind.
+	/// </summary>
+	void BreakOffToPlayer(int index)
+	{
+		targetEnemy = null;
+		SetNextState(PetState.CHASE_PLAYER, index);
+	}
+
+	/// <summary>
+	/// Queues the state that follows a swing from the positions at this moment; when nothing is
+	/// queued the pet stays in ATTACK and swings again.
+	/// </summary>
+	void DecideAttackFollowUp()
+	{
+		// The player check comes first, so a player who has moved too far away wins over an enemy
+		// that is out of reach and over any new target.
+		if (IsBeyondLeash(m_Transform.position))
+		{
+			BreakOffToPlayer(56);
+		}
+		else if (HasEngageTarget() == false)
+		{
+			SetNextState(PetState.FOLLOW, 5);
+		}
+		else if ((targetEnemy.position - m_Transform.position).sqrMagnitude > _AttackDistanceSquared)
+		{
+			SetNextState(PetState.CLOSE_TO_ENEMY, 55);
+		}
+	}
+
+	/// <summary>
+	/// Swings at targetEnemy first and judges distances afterwards, so every approach gets at
+	/// least one swing. Entered without a target, it goes straight to choosing what comes next.
+	/// </summary>
 	IEnumerator ATTACK_STATE()
 	{	
-		AttackCount = 0;
-		bool isSwitch = true;
-		Vector3 Distance = Vector3.zero;
-		float distancePetToEnemy = 0f;
-		if (targetEnemy != null)
-		{
-			Distance = targetEnemy.position - m_Transform.position;
-			distancePetToEnemy = Distance.sqrMagnitude;
-		} 
-		Vector3 PlayerBtnPet = targetPlayer.position - m_Transform.position;
-		float distancPetToPlayer = PlayerBtnPet.sqrMagnitude;
-
 		// Range(0, 100) yields 0 to 99, so values 61 to 99 give a 39 percent chance of the horse
 		// sound on entering an attack.
 		int rnd = UnityEngine.Random.Range(0, 100);
 		if (OnEventSound != null && rnd > 60) 
 		{
-			if (isSwitch)
-			{
-				OnEventSound(this.gameObject, eID.HORSE);
-			}
-			else
-			{
-				OnEventSound(this.gameObject, eID.HORSE);
-			}
+			OnEventSound(this.gameObject, eID.HORSE);
 		}
 		
 		while (eCurrentState == PetState.ATTACK) 
 		{
-			if (targetEnemy == null)
-			{
-				SetNextState(PetState.FOLLOW, 5);
-			}
-			else
+			if (targetEnemy != null)
 			{
 				m_PetAnimation.PetAnimation(PetAnimatoin.ATTACK, 5);
 				
-				// isSwitch flips every pass, so the enemy and player distances are refreshed on
-				// alternate swings, and each may be one swing old when checked.
-				if (isSwitch)
-				{
-					if (targetEnemy == null)
-					{
-						PlayerBtnPet = targetPlayer.position - m_Transform.position;
-						distancPetToPlayer = PlayerBtnPet.sqrMagnitude;
-					}
-					else
-					{
-						Distance = targetEnemy.position - m_Transform.position;
-						distancePetToEnemy = Distance.sqrMagnitude;
-					}
-				}
-				else
-				{
-					PlayerBtnPet = targetPlayer.position - m_Transform.position;
-					distancPetToPlayer = PlayerBtnPet.sqrMagnitude;
-					
-				}
-				isSwitch = !isSwitch;
-				// Facing uses Distance, the most recently computed enemy vector, even on passes
-				// that refreshed only the player distance.
-				Vector3 direction = Distance.normalized;
-				m_Transform.rotation = Quaternion.LookRotation(direction);	
+				// Faces where the enemy is now, on every swing.
+				m_Transform.LookAt(targetEnemy);
 
 
 				if (this.agent.enabled)
@@ -546,25 +589,14 @@
 				// full pass lasts just over 1 s.
 				yield return new WaitForSeconds(0.5f);					
 				
-				AttackCount++;
-				
-				if (AttackCount > 1)
-				{
-					AttackCount = 0;
-				}
-			
-				// The player check comes first, so a player who has moved too far away wins over
-				// an enemy that is out of reach.
-				if (distancPetToPlayer > _chaseToFollowDistance) 
-				{ 
-					SetNextState (PetState.CHASE_PLAYER, 56); 
-				}
-				else if (distancePetToEnemy > _AttackDistanceSquared) 
-				{ 
-					SetNextState(PetState.CLOSE_TO_ENEMY, 55);
-				}
 				yield return new WaitForEndOfFrame();
-			}	
+			}
+
+			// A state queued from outside during the swing, such as HITED, is left alone.
+			if (eCurrentState == PetState.ATTACK)
+			{
+				DecideAttackFollowUp();
+			}
 			yield return new WaitForSeconds(0.5f);
 		}
 
